The generator that lists hideable columns for runtime column selection spells out the same five output lines separately for attributes, variables and SDT variables. Only the name prefix and the title source differ, so any change to the shape of a column entry has to be made three times and can easily drift. Describe that shape once, and keep the generated text exactly as it is today.

GenerateLoadAvailableColumns runs three loops, one each over atts, vars and sdtVars. Every loop body appends the same five lines: create a GridColumn, set AttributeName, set ColumnTitle, set ShowAttribute, then add it to GridColumns. Only two things really vary. One is the prefix on the name, which is nothing for an attribute, "&" for a variable and "SDT:" for an SDT variable. The other is the title, which is PromptDescription for attributes and Caption for the other two. Those differences are hard to spot among fifteen nearly identical AppendLine calls, and a new property on the entry would have to be added in three places.

I want the five lines in one private helper that takes the builder, the root web form node, the finished attribute name, the title and the show value. Each loop then makes a single call, and that call shows exactly what is particular to its column kind. I considered merging the three loops into one over a common node type, but the title comes from a different property for attributes, and I would be guessing at a shared base that offers NameForMethod and ShowAttribute. Keeping the loops also keeps the order of attributes, then variables, then SDT variables plainly visible.

The show value needs some care. Today it is concatenated straight onto a string, so the text is whatever C# string conversion yields. ShowAttribute is probably a bool, but these lines do not declare its type, so I take the parameter as object. Concatenating an object uses the same ToString conversion, and a null would still give empty text. The names are still looked up through the web form node, not through this grid, so the helper receives that node explicitly and can be static.

Take an attribute whose NameForMethod gives CustomerId and whose PromptDescription is Id. The present lines write AttributeName = !"CustomerId" and ColumnTitle = !"Id"; the helper gets CustomerId and Id and writes the same. For a variable named Total, the "&" currently sits inside the literal and produces !"&Total"; with the new lines the loop passes "&" + "Total" and the helper wraps it, which again gives !"&Total". An SDT variable of that name gives !"SDT:Total" both ways. An empty sequence still contributes no entry, because the call stays inside its loop.

The comment on the three prefixes belongs with the loops, where the prefixes are now chosen, while the remarks about the !"..." wrapping and the string conversion move to the helper that does them. A test should pin the full generated text for one column of each kind, with ShowAttribute differing between them, so that prefix, title source, line order and entry order are all fixed. Nothing changes for callers: the method's signature and its null result when runtime selection is off are untouched.

@@ -142,6 +142,18 @@
 			}
 		}
 
+		// Appends the lines that create one GridColumn entry and add it to GridColumns. Both text
+		// values are written inside !"..." in the generated code, and showAttribute is inserted
+		// through C# string conversion.
+		private static void AppendAvailableColumn(StringBuilder sb, WebFormNode webPanel, string attributeName, string title, object showAttribute)
+		{
+			sb.AppendLine("&" + webPanel.GetVariableName("GridColumn") + " = new()");
+			sb.AppendLine("&" + webPanel.GetVariableName("GridColumn") + ".AttributeName = !\"" + attributeName + "\"");
+			sb.AppendLine("&" + webPanel.GetVariableName("GridColumn") + ".ColumnTitle = !\"" + title + "\"");
+			sb.AppendLine("&" + webPanel.GetVariableName("GridColumn") + ".ShowAttribute = " + showAttribute);
+			sb.AppendLine("&" + webPanel.GetVariableName("GridColumns") + ".Add(&" + webPanel.GetVariableName("GridColumn") + ")");
+		}
+
 		// Returns null unless runtime column selection is allowed. Otherwise it emits code that
 		// rebuilds GridColumns from the hideable attributes, then variables, then SDT variables,
 		// in that order.
@@ -162,31 +174,17 @@
 			sb.AppendLine("&" + webPanel.GetVariableName("GridColumns") + " = new()");
 			foreach (AttributeNode att in atts)
 			{
-				sb.AppendLine("&" + webPanel.GetVariableName("GridColumn") + " = new()");
 				// AttributeName tells the column kinds apart. An attribute uses its plain name, a
-				// variable is prefixed with "&", and an SDT variable is prefixed with "SDT:". Each
-				// name is written inside !"..." in the generated code.
-				sb.AppendLine("&" + webPanel.GetVariableName("GridColumn") + ".AttributeName = !\"" + att.NameForMethod() + "\"");
-				sb.AppendLine("&" + webPanel.GetVariableName("GridColumn") + ".ColumnTitle = !\"" + att.PromptDescription + "\"");
-				// The ShowAttribute value is inserted through C# string conversion.
-				sb.AppendLine("&" + webPanel.GetVariableName("GridColumn") + ".ShowAttribute = " + att.ShowAttribute);
-				sb.AppendLine("&" + webPanel.GetVariableName("GridColumns") + ".Add(&" + webPanel.GetVariableName("GridColumn") + ")");
+				// variable is prefixed with "&", and an SDT variable is prefixed with "SDT:".
+				AppendAvailableColumn(sb, webPanel, att.NameForMethod(), att.PromptDescription, att.ShowAttribute);
 			}
 			foreach (VariableNode var in vars)
 			{
-				sb.AppendLine("&" + webPanel.GetVariableName("GridColumn") + " = new()");
-				sb.AppendLine("&" + webPanel.GetVariableName("GridColumn") + ".AttributeName = !\"&" + var.NameForMethod() + "\"");
-				sb.AppendLine("&" + webPanel.GetVariableName("GridColumn") + ".ColumnTitle = !\"" + var.Caption + "\"");
-				sb.AppendLine("&" + webPanel.GetVariableName("GridColumn") + ".ShowAttribute = " + var.ShowAttribute);
-				sb.AppendLine("&" + webPanel.GetVariableName("GridColumns") + ".Add(&" + webPanel.GetVariableName("GridColumn") + ")");
+				AppendAvailableColumn(sb, webPanel, "&" + var.NameForMethod(), var.Caption, var.ShowAttribute);
 			}
 			foreach (SDTVariableNode var in sdtVars)
 			{
-				sb.AppendLine("&" + webPanel.GetVariableName("GridColumn") + " = new()");
-				sb.AppendLine("&" + webPanel.GetVariableName("GridColumn") + ".AttributeName = !\"SDT:" + var.NameForMethod() + "\"");
-				sb.AppendLine("&" + webPanel.GetVariableName("GridColumn") + ".ColumnTitle = !\"" + var.Caption + "\"");
-				sb.AppendLine("&" + webPanel.GetVariableName("GridColumn") + ".ShowAttribute = " + var.ShowAttribute);
-				sb.AppendLine("&" + webPanel.GetVariableName("GridColumns") + ".Add(&" + webPanel.GetVariableName("GridColumn") + ")");
+				AppendAvailableColumn(sb, webPanel, "SDT:" + var.NameForMethod(), var.Caption, var.ShowAttribute);
 			}
 			return sb.ToString();
 		}
